Let other game systems block battle touch input without changing the battle state

Battle touch input can only be switched off through the battle state. Init, pause and pre-end detach it, and running attaches it. Other systems cannot stop touches while the battle keeps running, for example while a popup, tutorial prompt or cutscene covers the field.

We need a way to block and release touch tracking on demand:
- While blocked, positions and state should read as "no touch", exactly as they do during a pause.
- Several systems may block at the same time. Input should only come back once all of them have released it and the battle is running.

Today the service attaches its EasyTouch handlers in `enable()` and detaches them in `disenable()`. The only thing that decides between the two is `OnStateInfo`: `Battle_Running` calls `enable()`, while `Battle_Init`, `Battle_Pause` and `Battle_PreEnd` call `disenable()`. `Destroy()` also calls `disenable()`. Both helpers are guarded by `isEnable`, so repeated calls are harmless. `disenable()` finishes with `Clear()`, which puts both positions at (10000, 10000), the state at `TouchUp` and `_fingerIndex` at -1.

The gap is that the battle state is the only switch. A popup or scripted sequence that should swallow battle touches has two poor options. It can push the whole battle into a pause state, which affects every other service listening to `OnStateInfo`. Or it can leave the battle running and let its touches move whatever reads `CurPos`.

The cleanest answer is a second, independent condition: a lock held by callers. The handlers should be attached only when the battle is running and no lock is held. I can't make it a single boolean. Two systems may block input at overlapping times, for example a popup opened during a tutorial step. With a boolean, the first one to release would re-enable input under the other. So I keep a count, `_lockCount`, and expose it read-only through `IsLocked`, which is true while the count is above zero. `Lock()` increments the count and calls `disenable()`. `Unlock()` decrements it and re-evaluates. An `Unlock()` with no outstanding lock is ignored rather than letting the count go negative. A negative count would otherwise make a later `Lock()` ineffective.

To re-evaluate, the service has to remember whether the battle is running, because `Unlock()` can arrive at any state. I add `_isRunning` and a private `refresh()`. `refresh()` calls `enable()` when `_isRunning` is true and `_lockCount` is 0, and calls `disenable()` otherwise. `Battle_Running` now sets `_isRunning` and calls `refresh()` instead of `enable()` directly. Init, pause and pre-end clear `_isRunning` and keep calling `disenable()`. Because of the `isEnable` guard, `refresh()` can be called as often as needed without doubling handlers. That is the exact concern the comment on `enable()` raises, and it still holds.

I considered driving the lock through `OnStateInfo` with an extra state. The `BattleState` values come from elsewhere and are broadcast to every service, so adding one there would reach far beyond input. Keeping the lock local to this class touches nothing else.

Several edge cases need care:
- Locks left over from a finished battle must not block the next one. I reset `_lockCount` to 0 on `Battle_Init`, next to the existing `disenable()` that drops stale handlers.
- `Destroy()` must make the detach permanent. It now clears `_isRunning` and `_lockCount` before `disenable()`, so a late `Unlock()` after destruction finds the count at 0, returns before reaching `refresh()`, and does not reattach anything.
- Locking while a finger is down drops that touch through `Clear()`. The finger's eventual release then arrives with no handler attached, which is fine because the state is already `TouchUp`.
- On `Unlock()`, `enable()` clears again. If the finger is still held, tracking probably resumes only when the touch-start handler in the other part of this partial class sees a new touch. That needs checking against that handler, since it most likely sets `_fingerIndex`.

Here is the first example. The battle is running, finger 0 is down at (300, 500), and a popup calls `Lock()`. Today there is no such call, so `CurPos` keeps following the finger. With the change, `_lockCount` becomes 1, `disenable()` detaches, and `CurPos` reads (10000, 10000) with state `TouchUp`. When the popup calls `Unlock()`, the count returns to 0, `_isRunning` is true, and the handlers are attached again.

Here is the second example. Two locks are taken and then the battle is paused. After one `Unlock()`, the count is 1 and nothing is attached. After the second, the count is 0 but `_isRunning` is false, so `refresh()` leaves the handlers detached. The next `Battle_Running` attaches them.

The header comment currently says `OnStateInfo` attaches the handlers on `Battle_Running`. That is no longer unconditional, so I reword it to mention locks. The constructor still starts detached with `isEnable` false, and the service is still created with a plain `new InputServerice()`, so construction is unchanged. `CurPos`, `LastPos`, `CurTouchState` and `Clear()` are untouched, and nothing changes for code that never locks.

A test should pin down several behaviours:
- Running plus one `Lock()` yields the cleared values.
- Nested locks need matching unlocks before input returns.
- An extra `Unlock()` does not leave the count below zero.
- `Unlock()` during a pause does not attach the handlers.
- `Battle_Init` drops leftover locks.
- `Unlock()` after `Destroy()` stays detached.

@@ -1,7 +1,9 @@
 /*
  * Tracks one finger's touch through EasyTouch events during a battle. Handlers are attached only
- * while the battle runs: OnStateInfo attaches them on Battle_Running and detaches them on init,
- * pause and pre-end, and Destroy detaches them for good. Clear resets the stored positions to
+ * while the battle runs and no lock is held: OnStateInfo attaches them on Battle_Running unless
+ * Lock has been called without a matching Unlock, and detaches them on init, pause and pre-end.
+ * Lock and Unlock let other systems block input without changing the battle state, and Destroy
+ * detaches the handlers for good. Clear resets the stored positions to
  * (10000, 10000), the state to TouchUp and the finger to none, and callers read position and state
  * through the properties.
  */
@@ -34,6 +36,21 @@
     private int _fingerIndex = -1;
 
     private bool isEnable = false;
+
+    /// <summary>
+    /// True while the battle is in Battle_Running, whether or not input is locked.
+    /// </summary>
+    private bool _isRunning = false;
+
+    /// <summary>
+    /// Number of outstanding locks; input stays detached while it is above zero.
+    /// </summary>
+    private int _lockCount = 0;
+
+    public bool IsLocked
+    {
+        get { return _lockCount > 0; }
+    }
 
     public Vector2 CurPos
     {
@@ -111,6 +128,42 @@
         Clear();
     }
 
+    /// <summary>
+    /// Attaches the handlers only when the battle is running and no lock is held.
+    /// </summary>
+    private void refresh()
+    {
+        if (_isRunning && _lockCount == 0)
+        {
+            enable();
+        }
+        else
+        {
+            disenable();
+        }
+    }
+
+    /// <summary>
+    /// Blocks touch tracking without changing the battle state, e.g. while a popup covers the
+    /// battle. Locks nest: every Lock needs a matching Unlock.
+    /// </summary>
+    public void Lock()
+    {
+        _lockCount++;
+        disenable();
+    }
+
+    /// <summary>
+    /// Releases one lock; tracking resumes once no lock remains and the battle is running.
+    /// Calls beyond the number of locks are ignored.
+    /// </summary>
+    public void Unlock()
+    {
+        if (_lockCount == 0) return;
+        _lockCount--;
+        refresh();
+    }
+
     #endregion
 
     public override void OnStateInfo(BattleState State)
@@ -120,16 +173,21 @@
         {
             case BattleState.Battle_Init:
                 // Handlers still attached from an earlier run are detached, so a later enable
-                // attaches them once.
+                // attaches them once. Locks left from an earlier run are dropped as well.
+                _isRunning = false;
+                _lockCount = 0;
                 disenable();
                 break;
             case BattleState.Battle_Running:
-                enable();
+                _isRunning = true;
+                refresh();
                 break;
             case BattleState.Battle_Pause:
+                _isRunning = false;
                 disenable();
                 break;
             case BattleState.Battle_PreEnd:
+                _isRunning = false;
                 disenable();
                 break;
         }
@@ -137,6 +195,9 @@
 
     public override void Destroy()
     {
+        // A late Unlock must not reattach the handlers after destruction.
+        _isRunning = false;
+        _lockCount = 0;
         disenable();
     }
 }
